When a test's app fixture fails to start, the test gets a bare exception from the card insertion or SDK start-up. It does not say which step failed, which per-test reader folder was in use, or where the SDK wrote its logs. On a good run, the application log shows only "Logging initialized". Nothing records which reader folder, card and registrations a run used, or when the fixture shut down.

Start-up failures should name the failing step, the reader folder and the log folder. The application log should record the fixture's setup and teardown, including any failure during teardown.

The fixture builds the app roughly as the Bootstrapper does. It points the virtual reader's environment variable at a fresh `reader-<guid>` folder under the test home, optionally inserts the UZI card, and starts the SDK with a configuration that logs to `TestEnvironment.AppDataFolder`. Then it creates the application logger factory, writes the single line "Logging initialized", and builds the service container.

Each test class constructs the fixture in a field initializer and disposes it from its own `Dispose`. So any exception in this constructor surfaces as a failure to construct the test class. Whatever `TestCards.Insert` or `InstanceManager.Initialize` throws reaches the test unchanged. Because the folder name is a random GUID, nobody can tell afterwards which reader folder belonged to the failed run, or whether the card was even meant to be inserted. The copy-card fixture passes `false` and a registration callback, and that difference is invisible in the log too.

Before the logger exists, the only way to carry context is the exception itself. I wrap the reader preparation, card insertion and SDK start-up in one try block. A local `stage` string moves from "pointing the default reader at its folder" to "inserting the UZI card" (only when `insertUziCard` is true) to "initializing the SDK instance". The catch rethrows an `InvalidOperationException` that names the stage, `ReaderFolder` and the app data folder, with the original as inner exception, so no stack trace is lost. I considered creating the logger factory earlier so the failure could be logged. But that reorders start-up relative to the Bootstrapper this fixture imitates, and the exception message is what the test runner shows anyway. `Instance` is still assigned inside the constructor, so the readonly field stays legal.

Consider a card insertion that throws. Today the test shows only that raw exception. Afterwards it shows "Starting the desktop app failed while inserting the UZI card; reader folder '…/reader-3f…', app data folder '…'", with the raw exception inside. If `Initialize` throws instead, the stage reads "initializing the SDK instance".

Once logging is up, I keep the logger in a field and record the reader folder, whether the UZI card was inserted, and the SDK instance's type name. After the container is built, I also log whether test registrations were applied. For the copy-card fixture that yields "UZI card inserted: False" and "test registrations applied: True". For the authentication and diagnose tests it yields True and False. I use `LogInformation` for these lines, because I cannot be sure the factory enables debug output.

Teardown is the trickier part. Today the logger factory is registered with `RegisterInstance`, so the container owns it and disposes it in `_container.Dispose()`. Anything logged after that point would go to a disposed factory. I therefore register it `ExternallyOwned`, keep it in a field, and dispose it myself in a `finally` after everything else. The factory still ends up disposed, just by the fixture instead of the container, and the fixture can log around the shutdown.

`Dispose` logs the start of teardown with the reader folder. It then disposes the container and the SDK instance in the same order as today, without protecting `Instance.Dispose()` from a failing container disposal, so the shutdown behaviour itself does not change. Afterwards it logs completion. On an exception it logs the error and rethrows with `throw;`, so the test still fails with the original exception. The path of the application log is pulled into one private property instead of an inline `Path.Combine`. Its value is the same `Application.log` under the app data folder.

A test can pin the new message down by making the reader folder unusable, or by forcing a bad card. It would assert that construction throws `InvalidOperationException`, that the message contains the reader folder and the stage, and that `InnerException` carries the original failure. Existing tests pass unchanged. `Model`, `ReaderFolder`, `Instance`, `Pin` and `UziCard` keep their names and meaning, and the container registers the same services.

@@ -27,27 +27,47 @@
         public readonly string ReaderFolder = Path.Combine(TestEnvironment.Home, "reader-" + Guid.NewGuid().ToString("N"));
         public readonly Sdk.IInstanceManager Instance;
         private readonly IContainer _container;
+        private readonly ILoggerFactory _loggerFactory;
+        private readonly ILogger _logger;
+
+        private static string ApplicationLog => Path.Combine(TestEnvironment.AppDataFolder, "Application.log");
 
         /// <param name="insertUziCard">false leaves the reader empty for the test's own cards</param>
         public DesktopApp(bool insertUziCard = true, Action<ContainerBuilder> register = null)
         {
-            // The Bootstrapper names no reader: the default one is the folder in this variable.
-            System.Environment.SetEnvironmentVariable(VirtualReader.FolderVariable, ReaderFolder);
-            if (insertUziCard)
-                TestCards.Insert(UziCard.Value, ReaderFolder);
+            var stage = "pointing the default reader at its folder";
+            try
+            {
+                // The Bootstrapper names no reader: the default one is the folder in this variable.
+                System.Environment.SetEnvironmentVariable(VirtualReader.FolderVariable, ReaderFolder);
+                if (insertUziCard)
+                {
+                    stage = "inserting the UZI card";
+                    TestCards.Insert(UziCard.Value, ReaderFolder);
+                }
 
-            var configuration = new Sdk.Desktop.Configuration(Sdk.LogLevel.Debug, Sdk.LogTarget.File, TestEnvironment.AppDataFolder, "ZORG-ID_SDK_Service_", null)
+                stage = "initializing the SDK instance";
+                var configuration = new Sdk.Desktop.Configuration(Sdk.LogLevel.Debug, Sdk.LogTarget.File, TestEnvironment.AppDataFolder, "ZORG-ID_SDK_Service_", null)
+                {
+                    EnableCsp = true,
+                    SignatureValidationOptions = { ValidateCertificates = true, ValidateSignatures = true }
+                };
+                // The test card's CA stands in for the two roots the Bootstrapper trusts.
+                configuration.TrustedCertificates.Add(TestCards.GetCertificateAuthority());
+                InstanceManager.Initialize(configuration, null);
+                Instance = InstanceManager.Instance();
+            }
+            catch (Exception e)
             {
-                EnableCsp = true,
-                SignatureValidationOptions = { ValidateCertificates = true, ValidateSignatures = true }
-            };
-            // The test card's CA stands in for the two roots the Bootstrapper trusts.
-            configuration.TrustedCertificates.Add(TestCards.GetCertificateAuthority());
-            InstanceManager.Initialize(configuration, null);
-            Instance = InstanceManager.Instance();
+                throw new InvalidOperationException(
+                    $"Starting the desktop app failed while {stage}; reader folder '{ReaderFolder}', app data folder '{TestEnvironment.AppDataFolder}'", e);
+            }
 
-            var loggerFactory = Logging.GetLoggerFactory(Path.Combine(TestEnvironment.AppDataFolder, "Application.log"));
-            loggerFactory.CreateLogger<DesktopApp>().LogInformation("Logging initialized");
+            _loggerFactory = Logging.GetLoggerFactory(ApplicationLog);
+            _logger = _loggerFactory.CreateLogger<DesktopApp>();
+            _logger.LogInformation("Logging initialized");
+            _logger.LogInformation("Virtual reader folder {ReaderFolder}, UZI card inserted: {UziCardInserted}", ReaderFolder, insertUziCard);
+            _logger.LogInformation("SDK instance {InstanceType} started with app data folder {AppDataFolder}", Instance.GetType().Name, TestEnvironment.AppDataFolder);
             _container = TestEnvironment.UseContainer(builder =>
             {
                 builder.RegisterInstance(Model);
@@ -56,18 +76,34 @@
                 builder.RegisterInstance(Instance.TransactionManager);
                 builder.RegisterInstance(Instance.DiagnoseProvider);
                 builder.RegisterInstance(((Sdk.IInternalInstanceManager)Instance).WinscardProvider);
-                builder.RegisterInstance(loggerFactory).As<ILoggerFactory>();
+                // Disposed by this app after the container, so teardown can still be logged.
+                builder.RegisterInstance(_loggerFactory).As<ILoggerFactory>().ExternallyOwned();
                 builder.RegisterType<SecureElementController>().As<ISecureElementController>().SingleInstance();
                 builder.RegisterType<AuthenticationController>().As<IAuthenticationController>().SingleInstance();
                 builder.RegisterType<DiagnoseController>().As<IDiagnoseController>().SingleInstance();
                 register?.Invoke(builder);
             });
+            _logger.LogInformation("Service container built; test registrations applied: {TestRegistrations}", register != null);
         }
 
         public void Dispose()
         {
-            _container.Dispose();
-            Instance.Dispose();
+            _logger.LogInformation("Disposing the desktop app on reader folder {ReaderFolder}", ReaderFolder);
+            try
+            {
+                _container.Dispose();
+                Instance.Dispose();
+                _logger.LogInformation("Desktop app disposed");
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Disposing the desktop app on reader folder {ReaderFolder} failed", ReaderFolder);
+                throw;
+            }
+            finally
+            {
+                _loggerFactory.Dispose();
+            }
         }
     }
 }
